Search results come back as one flat run of paragraphs, one per verse. When the hits span several books, nothing marks where one book ends and the next begins, so a long list is hard to scan. Callers should be able to ask for the short book name as a heading above each run of hits from the same book. Hits must keep the order they arrive in, and a book ID without a known name should simply get no heading. Headings take part in search word highlighting. Callers that do not ask for headings must get today's output.

FormatResultTable reads the book, chapter and verse of each row and writes one `<p class=SearchResult>` paragraph around whatever GetSearchResultLink returns. BookID is converted and then only passed along to that call. Nothing compares it with the book of the previous row, so a change of book leaves no trace in the structure of the fragment. A reader of a long list has to look into each paragraph to see that the hits have moved on to another book.

The information needed is already at hand in the loop, so the formatter is the right place for this. A caller can't easily add headings afterwards, because it receives one finished string and would have to take the HTML apart again. I know of BibleBase, which passes three arguments and assigns the result to report.HTML. That call has to compile and return the same fragment, so the three-argument form with a word array stays and hands over to a four-argument form with groupByBook set to false. I prefer that to an optional parameter: it keeps the existing method signature for anything already compiled against it, and it asks nothing of the language version.

For the grouping itself I remember the book of the last heading in headingBookID and write a new heading when the current BookID differs. The alternative is to collect rows per book first and write them out book by book. That would reorder hits whenever the table isn't sorted by book, and it would interfere with which rows fall under the user's result limit that the header comment describes. Reacting to a change of book leaves order and selection alone. The price is that an unsorted table shows the same heading more than once, which is still truthful about the rows beneath it.

Take three rows whose books are 1, 1 and 2. Today they give three paragraphs in a row, and with groupByBook false they still do. With groupByBook true, the first row differs from the initial -1, so an h3 with the first entry of ShortBookNames comes out, followed by two paragraphs; the third row then brings an h3 with the second entry and its own paragraph. If the books are 1, 2, 1 instead, each row differs from the one before, so there are three headings and three paragraphs, in the order the rows came.

A book ID that has no entry in ShortBookNames needs care. The lookup with OneBasedBookID - 1 would throw, and asking for headings shouldn't turn one bad row into a failure of the whole list. GetBookHeading therefore catches the exception and returns an empty string, and the row still goes on to GetSearchResultLink, which probably copes with the same bad ID in its own way. I catch Exception broadly because the exact exception depends on the collection type behind ShortBookNames. headingBookID is set even in that case, so a run of such rows tries the lookup once only.

The heading is written directly before the paragraph of the row that triggers it, inside the same block. So a heading never stands without at least one result below it, and a book whose rows are never written gets no heading either.

Highlighting runs once over the complete string, so headings go through HighLightSearchResults.Process together with everything else. If a search word equals a book's short name, the heading is probably marked as well. I accept that, since it follows from highlighting the whole fragment, and exempting headings would mean splitting that step. I keep the h3 free of attributes so that it adds no extra attribute text for the highlighter to run into. How Process treats text inside tags still has to be checked, but the paragraphs already carry a class attribute through it.

Tests should pin down that the three-argument call and the four-argument call with false return identical strings for the same table. With true, they should cover two books in sequence, an unsorted table with a repeated heading, and a row with an unknown book ID that yields its paragraph but no h3. The header comment needs a sentence about the headings, since it describes the layout of the fragment from top to bottom.

@@ -1,8 +1,9 @@
 /*
  * Turns a table of verse search hits into one HTML fragment. The language meta tag comes first,
  * followed by one paragraph per row up to the user's result limit. Each paragraph holds a
- * reference link and the matched text in context. Afterwards the search words are highlighted
- * across the whole fragment.
+ * reference link and the matched text in context. On request, a heading with the short book name
+ * stands above each run of rows from the same book. Afterwards the search words are highlighted
+ * across the whole fragment, headings included.
  */
 using System;
 using System.Data;
@@ -28,6 +29,20 @@
         /// <returns></returns>
         public static string FormatResultTable(DataTable ResultTable, string[] searchWords, string metaContentTagForLanguage)
         {
+            return FormatResultTable(ResultTable, searchWords, metaContentTagForLanguage, false);
+        }
+
+        /// <summary>
+        /// Formats the result table, optionally with a heading above each run of rows from one book.
+        /// </summary>
+        /// <param name="ResultTable">The result table.</param>
+        /// <param name="searchWords">The search words.</param>
+        /// <param name="metaContentTagForLanguage">The meta content tag for the language.</param>
+        /// <param name="groupByBook">True to write a book heading whenever the book changes.</param>
+        /// <returns></returns>
+        public static string FormatResultTable(DataTable ResultTable, string[] searchWords, string metaContentTagForLanguage, bool groupByBook)
+        {
+            int headingBookID = -1;
             int BookID = -1;
             int ChapID = -1;
             int VerID = -1;
@@ -49,6 +64,13 @@
                         BookID = Convert.ToInt16(R["book"]);
                         ChapID = Convert.ToInt16(R["chapter"]);
                         VerID = Convert.ToInt16(R["verse"]);
+                        // Rows keep their order, so a table that is not sorted by book repeats a
+                        // heading when it returns to an earlier book.
+                        if (groupByBook && BookID != headingBookID)
+                        {
+                            HTML.Append(GetBookHeading(BookID));
+                            headingBookID = BookID;
+                        }
                         HTML.Append("<p class=SearchResult>");
                         HTML.Append(GetSearchResultLink(BookID, ChapID, VerID, searchWords, (string)R["body"]));
                         HTML.Append("</p>");
@@ -68,6 +90,24 @@
             // Highlighting is applied once to the complete HTML string, not to each row
             // separately.
             return HighLightSearchResults.Process(searchWords, HTML.ToString());
+        }
+
+        /// <summary>
+        /// Gets the heading that stands above the results of one book.
+        /// </summary>
+        /// <param name="OneBasedBookID">The one based book ID.</param>
+        /// <returns>The heading, or an empty string if the book ID has no name.</returns>
+        private static string GetBookHeading(int OneBasedBookID)
+        {
+            try
+            {
+                return string.Format("<h3>{0}</h3>", BookNames.Default.ShortBookNames[OneBasedBookID - 1]);
+            }
+            catch (Exception)
+            {
+                // A book ID without a name only loses its heading; the row is still written.
+                return string.Empty;
+            }
         }
 
         /// <summary>
